The driver walks through only one round: it opens level 1 from the level select, plays it, and stops once the level select shows what code 1 unlocks. Every later level is never loaded, so their scene setup, countdown, pause and enemy handling are never exercised. The driver should keep going through each level the level select offers, in order, until one is locked, missing or leaves the level select. Level 1's output should stay as it is. At the end the run should report how many levels it finished.

Today Main spells out one level by hand. It calls Find<LevelManager>().Level1(), runs three frames, pauses for two, resumes, and destroys each field of GM1 whose name starts with "Enemy", one per frame. Then it calls NextLevel and prints a line that hard-codes "with what code 1 unlocks". The code it reports after that is whatever PlayerPrefs holds, but nothing acts on it. If the level select now opens a second level, the driver never presses that button, so nothing beyond scene 2 is ever loaded.

The reason is that the level steps are tied to level 1 in three places. The button is the Level1 method by name. The level script is typed as GM1, both in Find<GM1>() and in typeof(GM1).GetFields(). And the labels name "level 1" and "code 1". Load itself is already general: for any scene above 1 it looks up the type "GM" + (scene - 1) in the assembly and adds Timer, pausemanager and ManageSecenShifting beside it. So the scene side can handle later levels, and only the driving side cannot.

I will move the body of one round into a method that takes the level number and returns whether it played that level. Main then calls it for 1, 2, 3 and so on while it returns true, and counts the levels. The button is found by reflection, as typeof(LevelManager).GetMethod("Level" + number, Type.EmptyTypes). The empty parameter list keeps an overload from making the lookup ambiguous. The level script is taken from the loaded scripts by the same name Load used, "GM" + (scene - 1), rather than by a compile-time type. Main already uses reflection to walk the Enemy fields, so using it for the button and the script adds no new style.

I could instead write a fixed list of calls such as Level1, Level2 and Level3 with a matching GMn for each. That is the obvious extension of the present code, but it would copy twenty lines per level. It would also fail to compile as soon as a listed level did not exist, and it would say nothing about whether the game actually unlocks the next level. A loop that stops on its own is shorter and reports what the game really allows.

Deciding when to stop is the real design question. There are four ways a round can end early. The first is that the driver is no longer at the level select, because the previous NextLevel loaded some other scene; then Find<LevelManager>() would throw, since Find uses First. The second is that LevelManager has no method for the number, which is how the walk ends past the last level. The third is that the method exists but does not change the scene: after one frame, scene is still 1. That is what a locked button looks like from outside, because Frame only loads when Application.loadedLevel differs from scene. The fourth is that the scene loads but holds no GM script under the expected name. In every case the method returns false, and only the third and fourth print a line explaining why.

The fourth case needs a change in Load as well. At present Load passes the result of Assembly.GetType straight to Add. If a scene number has no GM type, Add gets null and fails on type.Name before anything prints. I will look the type up first and add it only when it exists. Timer, pausemanager and ManageSecenShifting are still added either way. The round can then notice the missing script and stop cleanly instead of crashing.

The frame counts stay as they were. The old code ran three frames after pressing Level1, then took the countdown snapshot. The new round runs one frame, checks the scene for the locked case, runs two more, and takes the same snapshot. So the countdown and the Timer colour read the same for level 1. The "Level" + number label is printed straight after the press, before any frame, as "Level1" is now, so it still shows scene 1. The labels "level " + number + ", three frames of countdown", "pause, two frames: the countdown holds", "Resume" and the per-enemy "destroyed" lines come out the same for level 1.

When walking the enemy fields I also require the field type to be GameObject before casting. For GM1 the current cast works, so nothing changes there. But a later GM might have an Enemy-prefixed field of another type, and a bare cast would throw halfway through a round. The NextLevel label now reads the code from PlayerPrefs instead of writing 1. It keeps the level-select wording only when scene is back at 1 and prints just "NextLevel" otherwise, so the label does not claim a level select that is not there.

Here is the first example. Under the present lines a run prints the main menu steps, then Level1, the countdown, pause, resume and enemy lines, then "NextLevel: the level select, with what code 1 unlocks", and finally the back key line. Under the new lines level 1 prints exactly that, because the code read there is the same value the Show line already reports as "code 1". Then the second round begins. If LevelManager has a Level2 method and code 1 opens it, Load builds scene 3 with whatever type is named GM2, and the same steps run for it. The run goes on until a round refuses.

Here is the second example. Suppose Level2 exists but leaves the level select in place. The new output is "Level2", then "level 2 stays locked", then "== levels played: 1", and then the back key line, unchanged and still at scene 1. The old output had neither of the first two lines nor the count.

One consequence needs noting. If a round stops inside a level scene, because the GM script is missing or the last NextLevel led elsewhere, the Escape press at the end reaches that scene's scripts instead of the level select's. The quit line then reports whatever those scripts do with the back key. That matches the game's real behaviour, so I leave the final step as it is. The header comment, which speaks of one round, is changed to describe the walk through the levels.

A check of the new behaviour should pin down four things. Level 1's lines must be identical to today's. The count printed must equal the number of NextLevel lines. A level with no LevelManager method must end the walk without a locked message. A locked level must print its message at scene 1 and stop with the earlier count. It is also worth confirming that the loop cannot run forever: each round either returns false or calls the next Level method by number, and LevelManager has a finite set of methods.

Nothing outside Main, Load and the new round method changes. Show, Add, Find and Frame keep their behaviour, and the hidden-panel and unlock rules in Add still decide what each scene starts with. Other files are unlikely to call into this driver, and its public class name stays as it is.

@@ -1,6 +1,7 @@
-// Plays Unity's part for one round of the game: builds the objects of the scene that
+// Plays Unity's part for a run through the game: builds the objects of the scene that
 // Application.LoadLevel asked for, fills the scripts' fields as the Inspector would, calls Start
-// once and Update each frame, and presses the buttons that a player would tap.
+// once and Update each frame, and presses the buttons that a player would tap, level after
+// level, for as long as the level select lets the next one open.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +32,53 @@
 		menu.PlayGame();
 		Frame();
 		Show("PlayGame: the level select, nothing unlocked yet");
-		Find<LevelManager>().Level1();
-		Show("Level1");
+		int played = 0;
+		while (Play(played + 1))
+			played++;
+		Console.WriteLine("== levels played: " + played);
+		Input.keyReleased = KeyCode.Escape;
+		Frame();
+		Show("back key: the game quits = " + Application.quitRequested);
+	}
+
+	// Opens one level from the level select and plays it through: three frames of countdown, a
+	// pause of two frames, the enemies destroyed one a frame, and NextLevel. False when the game is
+	// not at the level select, the level select has no button for the level, the button leaves the
+	// level locked, or the level's scene has no GM script.
+	static bool Play (int number) {
+		MethodInfo open = typeof(LevelManager).GetMethod("Level" + number, Type.EmptyTypes);
+		if (scene != 1 || open == null)
+			return false;
+		open.Invoke(Find<LevelManager>(), null);
+		Show("Level" + number);
+		Frame();
+		if (scene == 1) {
+			Show("level " + number + " stays locked");
+			return false;
+		}
+		MonoBehaviour level = scripts.FirstOrDefault(s => s.GetType().Name == "GM" + (scene - 1));
+		if (level == null) {
+			Show("level " + number + " has no GM" + (scene - 1));
+			return false;
+		}
 		Frame();
 		Frame();
-		Frame();
-		Show("level 1, three frames of countdown");
+		Show("level " + number + ", three frames of countdown");
 		Find<pausemanager>().pause();
 		Frame();
 		Frame();
 		Show("pause, two frames: the countdown holds");
 		Find<pausemanager>().Resume();
 		Show("Resume");
-		GM1 level = Find<GM1>();
-		foreach (FieldInfo enemy in typeof(GM1).GetFields().Where(f => f.Name.StartsWith("Enemy"))) {
+		foreach (FieldInfo enemy in level.GetType().GetFields().Where(f => f.Name.StartsWith("Enemy") && f.FieldType == typeof(GameObject))) {
 			UnityEngine.Object.Destroy((GameObject)enemy.GetValue(level));
 			Frame();
 			Show(enemy.Name + " destroyed");
 		}
 		Find<ManageSecenShifting>().NextLevel();
 		Frame();
-		Show("NextLevel: the level select, with what code 1 unlocks");
-		Input.keyReleased = KeyCode.Escape;
-		Frame();
-		Show("back key: the game quits = " + Application.quitRequested);
+		Show(scene == 1 ? "NextLevel: the level select, with what code " + PlayerPrefs.GetInt("code") + " unlocks" : "NextLevel");
+		return true;
 	}
 
 	// One frame: the scene that was asked for is loaded first, then every script's Update runs.
@@ -80,7 +104,9 @@
 			Add(typeof(StartAppBackPlugin));
 		}
 		else {
-			Add(typeof(GM1).Assembly.GetType("GM" + (scene - 1)));
+			Type level = typeof(GM1).Assembly.GetType("GM" + (scene - 1));
+			if (level != null)
+				Add(level);
 			((Timer)Add(typeof(Timer))).text = new GameObject("text").AddComponent<Text>();
 			Add(typeof(pausemanager));
 			Add(typeof(ManageSecenShifting));
